After a successful allocation the sales order form clears completely. An operator allocating several lines of the same order therefore has to scan the order number again for every line. Sites that work through whole orders want a yes/no setting, `KeepOrder`, that leaves the order on the form after a good posting, shows up-to-date backorders and puts the cursor where the next line or item is entered. Once the order has nothing left on backorder, or cannot be read again, the form should clear as it does now. Sites without the setting should notice no difference.

At the end of `PerformPost`, a posting that reports no error runs `Clear(true)`, and a failed one leaves the entries alone for correction. That full clear suits an operator who takes one line from each order. It is awkward for someone working down an order, because the order number is the one value that does not change between postings and it goes with everything else.

Take order 1001 with 5 on backorder on line 1 and 3 on line 2. Today the operator posts 5 to line 1, the form clears, and 1001 has to be scanned again before line 2 can be entered. With `KeepOrder` on, the same posting queries 1001 again, finds 0 and 3, puts 1001 back in the order box and moves the focus to the next entry box. Posting 3 to line 2 then leaves 0 and 0, so the form stays cleared and is ready for another order.

I make this a setting because the present clear is a reasonable default and some sites probably rely on landing on an empty order box. `DefaultQty` is already read through `GlobalInfo.Info.IsYes` with `EProgram`, so `KeepOrder` is read the same way right beside it. A site that has not configured it should get a false value, as I expect happens for `DefaultQty`, and then the only thing that runs after a good posting is the same `Clear(true)` as before.

The alternative is a partial clear that spares the order box. The form has a clear that takes a flag, but that flag probably concerns what happens to the stock code, and giving it a second meaning could surprise whatever else calls it. Reading the order number first, running the ordinary full clear and then restoring the number is simpler. Every other box and posting value is reset exactly as it is today, and only the order comes back.

The order has to be queried again before it is restored. The lines held in `AskQuery` were read before the allocation, so in the example line 1 would still show 5, and a default quantity or a remaining-work check based on that would be wrong. I expect the allocation to lower the backorder figure the query returns as soon as the posting completes. That still has to be checked against a live system, because if the figure lagged, the order would stay on the form one posting too long.

To decide whether the order is worth keeping, `HasBackorder` looks for any line with both `Quantity` and `Backorder` above zero. A line at exactly 0 backorder does not count, so an order whose lines are all satisfied is dropped. I test `Quantity` as well so that a line with nothing ordered cannot hold an order on the form. One limit remains: a line the operator chooses not to allocate keeps the order there, and the operator then clears the form or scans another number over it.

If the second query fails, I leave the form cleared and show no message. The allocation itself succeeded and the form has already flashed good, so an error box at that point could read as a failed posting. The operator scans the order again, and if it still cannot be read, the order event reports "Unable to query sales order" as it does now.

Restoring the number raises a question about `tbSO_Event`, which probably runs as the focus leaves the order box. It already returns early when the box equals `sLastSO`, and that field starts empty; as far as I can tell nothing puts a real order number into it today. Setting it to the kept order makes that early return useful, since the lines have only just been read. It has to be set after `Clear`, which resets it, and before the focus moves.

Once `sLastSO` holds a real number it can also go stale. Suppose 1001 is kept, the operator types 1002, and then goes back to 1001. If the field still said 1001, the event would skip the query and leave the lines of 1002 behind an order box showing 1001. So whenever the box differs from the kept number, the event forgets that number before doing anything else, and the return to 1001 is queried normally. `PerformPost` does the same before its own query, because a failure there could leave lines that no longer belong to the number on the form.

A blank order box needs care too. With `sLastSO` empty, a blank box matches it and the event returns quietly. With 1001 kept, a blanked box no longer matches and would go on to a query that probably fails with an error box. I therefore return on blank text straight after the kept number is forgotten, so blanking the box stays silent in both cases.

The focus cannot simply go to the stock code. When orders are entered by line, the line box comes next, so that takes priority whenever `tbLine` exists. Otherwise the configured first scan decides: a site that scans serials or lots first should land on that box, and everyone else on `tbStdStock`. `ForceFocus` already does this kind of move elsewhere in the form, so I reuse it. I still want to confirm that it behaves well right after a clear, which I expect sets a focus of its own.

The form is opened from another form with `ShowDialog`, and neither that nor the return value of `PerformPost` changes. A test should pin down that the form clears with the setting off, and that with it on 1001 stays after the first posting and goes after the last. It should also cover going from 1001 to 1002 and back, a blanked order box, a failed second query, and the focus for line entry and for each first scan. I also want to check that whatever calls `PerformPost` does not clear the form again when it returns true, because that would undo the kept order.

@@ -4,7 +4,8 @@
  * copied by SetDefaults into sStk, sWhse and sBin and, if configured, into the bin and quantity
  * boxes. PerformPost re-queries the order and checks the boxes in chain order. In stock-code mode
  * it finds the line with enough backorder. If a transfer bin is configured and the warehouse uses
- * bins, it first moves the stock there, then posts the allocation.
+ * bins, it first moves the stock there, then posts the allocation. If KeepOrder is configured, the
+ * order stays on the form after a good posting for as long as any of its lines has backorder.
  */
 using System.Windows.Forms;
 
@@ -19,10 +20,15 @@
         /// </summary>
         AskQueryClass AskQuery = new AskQueryClass();
         /// <summary>
-        /// Compared with the order box in tbSO_Event so an unchanged order number is not queried
-        /// again; Clear resets it.
+        /// Order number that ClearForNext left on the form. tbSO_Event does not query it again
+        /// while the box is unchanged; Clear, PerformPost and any other order text reset it.
         /// </summary>
         string sLastSO = string.Empty;
+        /// <summary>
+        /// True when the order stays on the form after a good posting so that its next line can
+        /// be allocated without scanning the order again.
+        /// </summary>
+        bool bKeepOrder;
         /// <summary>
         /// Posting values taken from the matched order line by SetDefaults, not from the text
         /// boxes.
@@ -64,6 +70,7 @@
 
             bLineEntry = GlobalInfo.Info.IsValue("Line", "EntryStyle", string.Empty, EProgram);
             bDefaultQty = GlobalInfo.Info.IsYes("DefaultQty", EProgram);
+            bKeepOrder = GlobalInfo.Info.IsYes("KeepOrder", EProgram);
             sTransferBin = GlobalInfo.Info.FindInfoString("TransferBin", string.Empty, EProgram);
             sBinFlag = GlobalInfo.Info.FindInfoString("BinFlag", string.Empty, EProgram);
 
@@ -159,7 +166,9 @@
             }
 
             // The order is queried again here so LineDetails matches the current order text even
-            // if the order event was skipped.
+            // if the order event was skipped. The kept order number is forgotten first, so that
+            // after a failed query the order event does not trust the old lines.
+            sLastSO = string.Empty;
             if (!AskQuery.ParseSOQuery(tbSO.Text))
             {
                 Window.mBoxError("Unable to query sales order");
@@ -263,7 +272,7 @@
             // leaves the entries for correction; the method still returns true.
             if (!Window.mBoxPostError())
             {
-                Clear(true);
+                ClearForNext();
             }
 
             return true;    
@@ -279,10 +288,80 @@
             {
                 return;
             }
+
+            // The lines of a kept order are about to be replaced, so going back to that order
+            // must query it again. A blank box is ignored.
+            sLastSO = string.Empty;
+            if (string.IsNullOrEmpty(tbSO.Text))
+            {
+                return;
+            }
+
             if (!AskQuery.ParseSOQuery(tbSO.Text))
             {
                 Window.mBoxError("Unable to query sales order");
                 Cancel = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the form after a good posting. With bKeepOrder set, the order is put back while
+        /// it still has backorder.
+        /// </summary>
+        void ClearForNext()
+        {
+            string sOrder = tbSO.Text;
+            Clear(true);
+            if (!bKeepOrder) { return; }
+
+            // The posting changed the backorder, so the lines are read again. A failed query just
+            // leaves the form cleared, because the allocation itself was good.
+            if (!AskQuery.ParseSOQuery(sOrder) || !HasBackorder()) { return; }
+
+            // Set before the focus moves, so the order event does not repeat the query.
+            sLastSO = sOrder;
+            tbSO.Text = sOrder;
+            FocusAfterOrder();
+        }
+
+
+        /// <summary>
+        /// True when any line of the queried order still has stock to allocate.
+        /// </summary>
+        bool HasBackorder()
+        {
+            foreach (AskQueryClass.LineDetail LD in AskQuery.LineDetails)
+            {
+                if (LD.Quantity > 0 && LD.Backorder > 0) { return true; }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Moves to the box that follows the order: the line box if there is one, otherwise the
+        /// configured first scan.
+        /// </summary>
+        void FocusAfterOrder()
+        {
+            if (tbLine != null)
+            {
+                cChain.ForceFocus(tbLine);
+                return;
+            }
+
+            switch (GlobalInfo.Info.FirstScan)
+            {
+                case (gclsInfo.eFirstScan.eSerial):
+                    cChain.ForceFocus(tbSerial);
+                    break;
+                case (gclsInfo.eFirstScan.eLot):
+                    cChain.ForceFocus(tbLot);
+                    break;
+                default:
+                    cChain.ForceFocus(tbStdStock);
+                    break;
             }
         }
 
